When a test waits on the window and the wait runs out, the failure always reads "The window did not reach the expected state in time." It does not say what was awaited or how long the wait was. Waits should be able to name their goal, so a timeout says which state never came.

`PumpUntil` pumps Windows Forms messages until its condition holds. If the deadline passes first, `Assert.True` fails with one fixed sentence. Some tests wait on more than one condition at once, for example on the mode label and the mixer's active input. When such a wait times out, the message does not say which condition failed or whether the 8000 ms default or a custom timeout applied. `OpenConnected` has the same gap. It waits for `comboBoxMic1` to get items, and that is the first thing to break when the mixer stand-in does not answer. Its timeout would still report only the general sentence.

I want an optional description on `PumpUntil`, placed after `timeoutMs`. Existing calls such as `h.PumpUntil(() => mode.Text == "АВТО" && h.Mixer.ActiveInput == 1)` compile unchanged and behave the same. When the description is null, the message stays exactly as it is now. When it is given, the message names the timeout and the awaited state. I prefer this to writing a text from the condition. A `Func<bool>` carries no readable form, and switching to expression trees would change every caller for little gain. A separate helper that wraps `PumpUntil` would only duplicate the loop.

`OpenConnected` is the one wait inside the harness itself, so it should describe its own goal. All tests that open a connected window then benefit without any change. With the named argument, a stand-in that never answers now fails with "The window did not reach the expected state in 8000 ms: the microphone list filled from the mixer's inputs." Before, it failed with just the general sentence. A call without the description, or with null, still gives the old text word for word. The loop, the deadline check and the `Pump` pacing stay as they are, so timing does not change.

Only the failure text of timed-out waits changes. The conditions and the timeouts do not, so tests that pass today still pass. I also add a doc comment to `PumpUntil` so readers know the new argument exists and what null means.

@@ -107,16 +107,22 @@
         public MainForm OpenConnected()
         {
             Open();
-            PumpUntil(() => Get<ComboBox>("comboBoxMic1").Items.Count > 0);
+            PumpUntil(() => Get<ComboBox>("comboBoxMic1").Items.Count > 0, expected: "the microphone list filled from the mixer's inputs");
             return Form;
         }
 
-        public void PumpUntil(Func<bool> condition, int timeoutMs = 8000)
+        /// <summary>
+        /// Pumps the window's messages until condition holds, failing once timeoutMs has passed.
+        /// </summary>
+        /// <param name="expected">What the window should reach, named in the failure; null keeps the general message.</param>
+        public void PumpUntil(Func<bool> condition, int timeoutMs = 8000, string expected = null)
         {
             var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "The window did not reach the expected state in time.");
+                Assert.True(DateTime.Now < deadline, expected == null
+                    ? "The window did not reach the expected state in time."
+                    : $"The window did not reach the expected state in {timeoutMs} ms: {expected}.");
                 Pump();
             }
         }
